ExtendedListView treats a list whose data has not arrived yet the same as a list that is truly empty. A page that sets the empty text up front therefore tells the user there is nothing to show while the request is still running, which is wrong and may be contradicted a moment later. Let a page say that its items are still being loaded, with an optional text of its own for that time. The empty text should appear only once loading is over and there are still no items. Pages that do not use this must behave as they do now.

The decision about the header comes down to one boolean and one string. `isEmpty` is true when `ItemsSource` is null or when a fresh enumerator has no first item, and if `EmptyText` is also set, the label goes in as the `Header`. Nothing in that condition separates "we asked and got nothing" from "we have not got an answer yet". The summary on `ShowEmptyText` even says so: no `ItemsSource` counts as empty.

That is awkward for any page that loads its items asynchronously. Take `EmptyText` as "No claims" and `ItemsSource` as null because the request is under way. Under the present lines `isEmpty` is true, the text is not empty, and the header reads "No claims". If two items then arrive, `MoveNext` returns true and `Header` goes back to null. In between, the user has read a statement that was false. The claim status view creates one of these lists, and a test gives one the `ClaimNotFound` string as its empty text, so this is probably the kind of message that would be shown too early.

A page could work around it by holding back `EmptyText` until the answer is in, since a change to that property re-runs the check. That makes each page manage the timing of a string that ought to be set once, and it leaves no natural place for a "please wait" message. The list already owns the rule for when its header speaks, so the missing state belongs in the list.

I considered treating a null `ItemsSource` as "loading" and only an existing, empty collection as "empty". It needs no new property, but it changes what a page with a null source and an `EmptyText` gets today, and it fails for a page that binds an `ObservableCollection` at once and fills it later. Reusing the inherited `IsRefreshing` is tempting too, but that flag also drives the platform's pull-to-refresh indicator, and pages that already set it would see their header change without asking. An explicit flag is clearer and stays out of everyone's way.

So I add two bindable properties, `IsLoading` with a default of false and `LoadingText` with a default of null. Both re-run `ShowEmptyText` when they change, in the same way as `EmptyText` is described as doing. Inside `ShowEmptyText` I pick the text first, `LoadingText` while `IsLoading` is true and `EmptyText` otherwise, and then apply the existing condition to that choice. The emptiness test itself is unchanged, and there is still a single label, so the loading text takes `EmptyTextColor` as well. A separate color does not seem worth another property.

With the new lines, the same page sets `IsLoading` to true and `LoadingText` to "Loading claims". With a null source, `isEmpty` is true and the header reads "Loading claims". When two items arrive, `MoveNext` returns true and the header is null even though `IsLoading` is still true. Setting `IsLoading` to false afterwards leaves it null. If the answer is an empty collection instead, the header keeps the loading text until `IsLoading` goes false, and then reads "No claims".

If `LoadingText` is left unset while `IsLoading` is true, the chosen text is null and the header stays off. I do not want to fall back to `EmptyText` there, because that would bring back exactly the false statement the flag is meant to prevent. It also means a page with its own spinner can set only the flag and get silence until the result is known. A reload over rows that are already there shows no label either, since `isEmpty` is false.

Order matters a little. A page that clears `IsLoading` before it hands over the items passes through a state where the list is empty and not loading, so the empty text is put in for that moment. The control cannot know that items are about to follow, so I state the expected order in the comment on the property. There is a small gain for sources that raise no collection changes: clearing the flag evaluates the items again, so a plain list filled during loading is picked up then. The comment in `OnPropertyChanged` that names the only triggers for such a source has to mention the new ones.

Compatibility rests on the defaults. With `IsLoading` false the chosen text is `EmptyText`, so the condition and the label text are what they are today, and an initializer that sets only `EmptyText` and `ItemsSource` gets the same header as before.

Tests should pin the loading text with a null source and with an empty collection, no header when the flag is set without a text, and the switch to the empty text when the flag is cleared. They should also check that adding an item during loading removes the header, and that a list which never touches the flag still shows its empty text.

@@ -1,8 +1,9 @@
 /*
  * Keeps the header in step with whether ItemsSource has any items. The property-changing and
  * property-changed overrides move the collection-change handler from the old source to the new
- * one. Each change to ItemsSource, EmptyText or the items re-runs ShowEmptyText. The single label
- * instance is put in as the Header or taken out again.
+ * one. Each change to ItemsSource, EmptyText, LoadingText, IsLoading or the items re-runs
+ * ShowEmptyText. The single label instance, which serves both texts, is put in as the Header or
+ * taken out again.
  */
 using System.Collections.Specialized;
 using Xamarin.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// List that says EmptyText, in EmptyTextColor, as its header while ItemsSource has no items,
-    /// and has a Padding for the platform to keep around its rows.
+    /// or LoadingText in the same color if IsLoading is true at that time, and has a Padding for
+    /// the platform to keep around its rows.
     /// </summary>
     public class ExtendedListView : ListView
     {
@@ -40,6 +42,35 @@
         {
             get => (Color)GetValue(EmptyTextColorProperty);
             set => SetValue(EmptyTextColorProperty, value);
+        }
+
+        public static readonly BindableProperty LoadingTextProperty = BindableProperty.Create(
+            nameof(LoadingText), typeof(string), typeof(ExtendedListView), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((ExtendedListView)bindable).ShowEmptyText());
+
+        /// <summary>
+        /// Said in place of EmptyText while IsLoading is true and there are no items. If it is not
+        /// set, the header stays off for that time.
+        /// </summary>
+        public string LoadingText
+        {
+            get => (string)GetValue(LoadingTextProperty);
+            set => SetValue(LoadingTextProperty, value);
+        }
+
+        public static readonly BindableProperty IsLoadingProperty = BindableProperty.Create(
+            nameof(IsLoading), typeof(bool), typeof(ExtendedListView), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((ExtendedListView)bindable).ShowEmptyText());
+
+        /// <summary>
+        /// True while the items are still on their way, so that EmptyText is not said too early.
+        /// Hand over the items first and set this to false afterwards; the other way round
+        /// EmptyText is put in until the items arrive.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => (bool)GetValue(IsLoadingProperty);
+            set => SetValue(IsLoadingProperty, value);
         }
 
         public static readonly BindableProperty PaddingProperty = BindableProperty.Create(
@@ -75,7 +106,7 @@
                 if (ItemsSource is INotifyCollectionChanged items)
                 {
                     // A source that does not raise collection changes is checked again only when
-                    // ItemsSource or EmptyText is set again.
+                    // ItemsSource, EmptyText, LoadingText or IsLoading changes.
                     items.CollectionChanged += OnItemsChanged;
                 }
 
@@ -89,19 +120,23 @@
         }
 
         /// <summary>
-        /// No ItemsSource counts as empty; no EmptyText leaves the header off.
+        /// No ItemsSource counts as empty. IsLoading decides which of the two texts applies; if
+        /// that one is not set, the header is left off.
         /// </summary>
         private void ShowEmptyText()
         {
             // MoveNext on a fresh enumerator tells whether there is at least one item, without
-            // counting them. Example: an empty ObservableCollection with EmptyText set shows the
-            // label. Adding an item raises CollectionChanged, MoveNext returns true, and Header
-            // goes back to null.
+            // counting them. Example: an empty ObservableCollection with EmptyText set and
+            // IsLoading false shows the label. Adding an item raises CollectionChanged, MoveNext
+            // returns true, and Header goes back to null.
             var isEmpty = ItemsSource == null || !ItemsSource.GetEnumerator().MoveNext();
 
-            if (isEmpty && !string.IsNullOrEmpty(EmptyText))
+            // No fallback to EmptyText while loading: it is not yet known whether it is true.
+            var text = IsLoading ? LoadingText : EmptyText;
+
+            if (isEmpty && !string.IsNullOrEmpty(text))
             {
-                _emptyLabel.Text = EmptyText;
+                _emptyLabel.Text = text;
                 Header = _emptyLabel;
             }
             else
